A player's language choice is lost when settings are stored. The snapshot picks up both the chosen culture and the "follow the system" flag, but neither reaches the data-contract output, so after loading the culture is null and the flag is false, whatever the player picked.

Both should come back after a store and load. A player who follows the system should not be tied to the culture in force at save time. A stored culture the device does not know should load as no culture, without failing. Data stored earlier must load as it does today, under the same version string.

Create assigns ret.CultureInfo and ret.UseSystemCulture from the source settings, so a fresh snapshot looks complete. Neither property carries DataMember, though, and the class takes part in data-contract serialization by marked members only. The two values therefore vanish the moment the snapshot is written. The comment above the assignments says as much: they last only while the object stays in memory. For a type whose purpose is to be stored, that means the language choice is collected and then thrown away.

The effect on a player is easy to trace. Suppose the source has CultureInfo set to de-DE and UseSystemCulture false. Under the present lines the stored data mentions neither, and the loaded object has CultureInfo null and UseSystemCulture false. With the new lines the stored data holds the name de-DE beside the flag, and the loaded object has a CultureInfo whose Name is de-DE.

The second case is a player who follows the system, with UseSystemCulture true and CultureInfo holding, say, fr-FR at the time of saving. Today the flag loads as false, which turns an explicit choice into its opposite. With the change the flag loads as true and CultureInfo loads as null, because no name is written in that case. That difference between the two cases is deliberate.

The flag itself needs nothing more than DataMember. It is a plain bool, and data that lacks it leaves it at false, which is exactly what every load yields now. So settings stored before the change keep their present meaning, and only newly written data carries more information.

The culture is less simple. The obvious move is to put DataMember on CultureInfo too, but a CultureInfo is a large framework object with calendars and format tables behind it, and its serialized shape is a framework matter I don't want in saved settings. Its name is short, stable and enough to rebuild it. The cost is that a culture object with hand-altered formats comes back with the standard ones for its name. For a language preference that seems the right trade.

I make the stored form a property, CultureName, that computes its value from CultureInfo on reading and sets CultureInfo on writing. The alternative is a separate string field that Create fills and something else turns back into a culture after loading. That leaves two copies of one fact which can drift apart if anyone assigns CultureInfo on the snapshot later. With a derived property there is one source of truth, and Create's two assignments stay as they are. The property is public because some platforms' data-contract serializers refuse private members, and the neighbouring members are public anyway.

Omitting the name while UseSystemCulture is true deserves its reason. The system culture can change between sessions, so a name remembered from the last save could be out of date. If a consumer prefers a non-null CultureInfo over the current one, writing the name would pin the player to the old language. Leaving it out gives that consumer null, the same value it gets after any load today, and the flag now says why. The getter consults the flag only when the object is serialized, and the setter never looks at it, so the order in which the two members are read back doesn't matter.

A stored name can also be unusable. Settings may move to a device or system version that lacks the culture, and then the CultureInfo constructor throws CultureNotFoundException, or a plain ArgumentException on older frameworks. Since the first derives from the second, catching ArgumentException covers both. Letting it escape from a setter would abort deserialization and cost the player every other setting over one unknown name. FindCulture returns null instead, which is today's outcome after loading. I keep the catch that narrow so that unrelated failures still surface.

A missing culture uses null throughout. The getter returns null when CultureInfo is null, and EmitDefaultValue = false keeps such a member out of the output, so a snapshot without a culture gains no empty element. Data without the member never calls the setter, and CultureInfo stays null. Should a serializer hand over an explicit null, FindCulture returns null before reaching the constructor.

I leave CurrentVersion at "1.3". Both additions are optional, old data remains readable, and a data-contract reader that doesn't know a member skips it by default. Raising the string could make code that compares versions reject or migrate data that needs no such treatment, and I would have to check that code first. The comment on the constant should record that choice, since someone seeing new members under an unchanged version will wonder. The other comments that call the culture lost must be corrected as well, because they become false.

On the calling side, PlayerRepositorySharedUtilities builds its snapshot through SettingsData.Create and copies values such as ColorMode from loaded data back onto the settings. Those calls compile and behave as before. Whether it also copies CultureInfo and UseSystemCulture back still has to be checked; if it doesn't, it needs those two assignments before the player sees the benefit. Either way the stored data has to contain the values first, and that is what this class is responsible for.

Tests should serialize and deserialize through DataContractSerializer rather than inspect Create's result, since Create's result is already right today. I would pin a chosen de-DE with the flag off, the flag on with a culture present, which must load as true and null, and no culture at all, which must write no CultureName element. Two more cases guard loading: data without either member gives null and false, and data with a malformed culture name gives a null culture while another member, such as ColorMode, still arrives intact.

@@ -2,11 +2,13 @@
  * Builds a serializable snapshot of a player's settings. Create reads each value from an
  * IPlayerSettings, copies it onto a new SettingsData, stamps it with CurrentVersion and flattens
  * the source's level collection into the Levels list. Members marked DataMember take part in
- * data-contract serialization. CultureInfo and UseSystemCulture carry no DataMember, so Create
- * fills them but they are left out of any data-contract output.
+ * data-contract serialization. CultureInfo carries no DataMember itself: CultureName stands in
+ * for it in the data-contract output, next to UseSystemCulture, so the player's language choice
+ * is still there after the snapshot has been stored and loaded.
  */
 namespace Bellalin.Common.Models.Persistence
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Create writes this into Version on every snapshot it builds, so a stored snapshot
-        /// records the version string it was written under.
+        /// records the version string it was written under. CultureName and UseSystemCulture are
+        /// optional members that share this version with data stored without them: such data still
+        /// loads, and leaves CultureInfo null and UseSystemCulture false.
         /// </summary>
         public const string CurrentVersion = "1.3";
 
@@ -147,11 +151,41 @@
         public bool ShowSimulationsOnLeft { get; set; }
 
         /// <summary>
-        /// This has no DataMember, so data-contract serialization skips it. After deserialization
-        /// it is null and UseSystemCulture is false, because neither is restored.
+        /// This has no DataMember, so data-contract serialization skips it and stores CultureName
+        /// in its place. After deserialization it holds the culture built from that name, or null
+        /// when no usable name was stored.
         /// </summary>
         public CultureInfo CultureInfo { get; set; }
         
+        /// <summary>
+        /// The stored form of CultureInfo. It is null, and left out of the output, when there is
+        /// no culture or when UseSystemCulture is true. The system culture can change between
+        /// sessions, so a name remembered for it could be out of date. Assigning a name replaces
+        /// CultureInfo.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CultureName
+        {
+            get
+            {
+                if (UseSystemCulture || CultureInfo == null)
+                {
+                    return null;
+                }
+
+                return CultureInfo.Name;
+            }
+
+            set
+            {
+                CultureInfo = FindCulture(value);
+            }
+        }
+
+        /// <summary>
+        /// Stays false when the stored data does not contain it.
+        /// </summary>
+        [DataMember]
         public bool UseSystemCulture { get; set; }
 
         [DataMember]
@@ -202,8 +236,8 @@
 
             ret.Version = SettingsData.CurrentVersion;
 
-            // These are copied even though serialization drops them, so they only last while this
-            // object stays in memory.
+            // The culture is kept as an object here. CultureName derives the stored form from
+            // these two values when the snapshot is serialized.
             ret.CultureInfo = settings.CultureInfo;
             ret.UseSystemCulture = settings.UseSystemCulture;
 
@@ -219,5 +253,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the culture for a stored name. A name that this platform does not know gives
+        /// null, so that one unknown culture does not keep the other settings from loading.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // The name may have been stored on a system that has other cultures installed.
+                return null;
+            }
+        }
     }
 }
